GameObjectPool.Take judges the whole pool by its top entry. If that one is marked for entity destruction or already destroyed by Unity, a new object is instantiated even when usable ones lie right beneath it, and a marked top entry causes this again on every Take until its mark clears. Pools grow for no reason and pay for instantiation during play. Take should hand out any usable instance the pool holds and grow only when there is none. Marked instances must still count as pooled, and a pool holding nothing must still return null when growth isn't allowed.

Take decides what to do from a single entry. It peeks at the top of the objects stack, and if that entry is alive but marked for entity destruction, it calls CreateInstance so that a fresh object covers the marked one and gets popped instead. If the popped entry turns out to be destroyed by Unity, it is thrown away and again CreateInstance supplies the replacement. In neither case does anything look at the entries further down, so the state of one object stands in for the state of the whole pool.

The marked case is the worse of the two, because it repeats. The fresh object is popped straight away, which leaves the marked one on top exactly where it was. The next Take peeks at the same entry, sees the same mark and instantiates again. Until the mark clears or something else is returned on top, every Take costs an instantiation, however many idle instances wait underneath. Those extra objects presumably come back to the pool later, so the pool stays larger than the game ever needed.

Take a stack that holds A, B and C from bottom to top, where A and B are usable and C is marked. Under the present lines the first Take creates D and hands it out, and the stack is still A, B, C. A second Take creates E. With the new lines the first Take moves C aside and returns B, the second returns A, and nothing is instantiated. Only a third Take has to look at C again: it gets C if the mark is gone by then, and a new object if it is not.

The destroyed case is milder but has the same shape. With A and B usable and C destroyed by Unity, C compares as null, so the mark check is skipped, C is popped and D is created in its place while A and B stay idle. With the new lines C is dropped and B is returned. Dropping a dead entry is already what happens today; the difference is that the search then carries on to the next entry before anything is created.

So Take becomes three steps. PopUsable pops until it finds an instance that is alive and unmarked, discarding dead ones and putting marked ones into a second collection, waiting. If the stack runs out, ReclaimWaiting goes through waiting and pushes back whatever has lost its mark in the meantime, and PopUsable gets another try. Only if that also fails does CreateInstance run, followed by a pop, which is how a fresh instance reaches the caller now.

The obvious alternative is one list scanned from the end on each Take. It would give correct results, but a block of marked instances near the top would be examined again on every call for as long as the marks last, and IsEntityMarkedDestroy probably does a component or entity lookup each time. With waiting, a marked instance is moved out of the way once, and later calls find the usable ones directly. The set-aside instances are only looked at again when the stack has nothing left to offer.

I also considered refusing marked objects at the moment they are returned. That doesn't hold up, since a mark can be set on an object after it has gone back into the pool, and it can also clear while the object sits there. The only moment when the answer matters is when the object is about to be handed out, and that is where the present code asks the question too. I keep it there.

Splitting the instances over two collections means that everything which speaks for the pool has to cover both. Contains has to report an instance in waiting as pooled. GameObjectManager checks Contains on a pool before it acts on an object, and a false answer there would treat an idle object as one that is out in play. Return probably leans on the same check to ignore duplicates, in which case a wrong answer could also store one object twice.

Count needs the same care, so it becomes the sum of both collections. A marked instance is counted today because it is still on the stack, and it stays counted after being set aside. The empty check at the start of Take uses Count as well. If it looked at the stack alone, a pool whose only instances are waiting would return null with createNewInstanceIfEmpty false, where today a marked top entry leads to a fresh object. That result has to stay as it is.

One result for callers that disallow growth does shift. Suppose the pool holds two entries, both destroyed by Unity, and Take is called with false. Today each call discards one of them and creates a replacement, so the first two calls get an object and the third gets null. With the new lines the first call discards both and creates one object, and the second call already gets null. I think that is right: after the first call the pool really holds nothing, and null is the stated answer for that.

Clear has to release the waiting instances too, or they would outlive the pool's contents and turn up again in a later Take. Rather than write the release loop twice, I push them back onto the stack before the loop starts and empty waiting. The loop then handles every instance in the same way, first through Addressables.ReleaseInstance and otherwise by its existing fallback. The instances that were set aside come first in that pass, which shouldn't matter to anyone.

Order deserves a thought in ReclaimWaiting. PopUsable appends as it goes down the stack, so the instance that was nearest the top sits first in waiting. Walking the list backwards pushes that one last, which puts it back on top, and it also makes RemoveAt safe during the loop. Dead entries are removed in the same pass, so waiting can't collect them for good. An instance whose mark never clears stays in waiting, just as it would stay on the stack today.

There is a small double check when every instance is marked. PopUsable moves them all over, and ReclaimWaiting asks about each of them again in the same call. That happens right after a burst of marking and costs some lookups in a call that is about to instantiate anyway. Avoiding it would need extra bookkeeping about what was just moved, and I don't think that is worth the added state.

Tests should pin the A, B, C case, checking that two calls return B and then A and that Count goes from three to two to one. Next, C must be returned once its mark is cleared, and a new instance created while it is not. A marked instance that has been set aside must still satisfy Contains. Take with false has to be covered for a pool that holds nothing, for one that holds only a marked instance, and for the two destroyed entries. Finally, Clear should leave Count at zero with an instance still waiting.

@@ -17,6 +17,9 @@
         private static Dictionary<string, GameObjectPool> pools = new Dictionary<string, GameObjectPool>();
 		private GameObject prefab;
 		private readonly Stack<GameObject> objects = new Stack<GameObject>();
+		// Pooled instances that Take found still marked for entity destruction. They belong to the pool
+		// like those in objects, but are kept out of the way of the usable ones.
+		private readonly List<GameObject> waiting = new List<GameObject>();
         public Transform parentTransform { get; private set; }
 
         private GameObjectPool(GameObject prefab)
@@ -75,40 +78,26 @@
         }
 
         /// <summary>
-        /// With createNewInstanceIfEmpty false an empty pool returns null; otherwise the pool grows
-        /// by one.
+        /// Hands out an instance the pool already holds if any of them is usable, and grows the pool
+        /// by one if none is. With createNewInstanceIfEmpty false a pool that holds nothing returns
+        /// null.
         /// </summary>
         public GameObject Take(bool createNewInstanceIfEmpty)
         {
-            if (!createNewInstanceIfEmpty && objects.Count == 0)
+            if (!createNewInstanceIfEmpty && Count() == 0)
             {
                 return  null;
             }
 
-            GameObject result = null;
-
-            // if pool is empty, expands by 1 object
-            // if pool is not empty, but top of the stack has been marked to destroy, will replace with new object
-
-
-            if (objects.Count == 0)
-            {
-                CreateInstance();
-            }
-            else
-            {
-                // A top entry marked for entity destruction is covered by a fresh instance pushed
-                // on top, and that fresh one is popped.
-                var top = objects.Peek();
-                if (top != null && UnityEntitasHelper.IsEntityMarkedDestroy(top))
-                {
-                    CreateInstance();
-                }
-            }
-
-
-            result = objects.Pop();
-            // A Unity-destroyed instance compares as null; it is discarded and replaced.
+            GameObject result = PopUsable();
+
+            // Instances set aside by an earlier Take may have become usable in the meantime
+            if (result == null && ReclaimWaiting())
+            {
+                result = PopUsable();
+            }
+
+            // Nothing in the pool can be handed out, expands by 1 object
             if (result == null)
             {
                 CreateInstance();
@@ -145,7 +134,7 @@
 
 		public bool Contains(GameObject item)
 		{
-			return objects.Contains(item);
+			return objects.Contains(item) || waiting.Contains(item);
 		}
 
         /// <summary>
@@ -179,7 +168,7 @@
 
         public int Count()
         {
-            return objects.Count;
+            return objects.Count + waiting.Count;
         }
 
         /// <summary>
@@ -188,6 +177,14 @@
         /// </summary>
         public void Clear()
         {
+            // Instances that were set aside are released together with the rest
+            foreach (var obj in waiting)
+            {
+                objects.Push(obj);
+            }
+
+            waiting.Clear();
+
             foreach (var obj in objects)
             {
                 if (!Addressables.ReleaseInstance(obj))
@@ -197,6 +194,59 @@
             }
 
             objects.Clear();
+        }
+
+        /// <summary>
+        /// Pops until an instance turns up that can be handed out, or returns null when the stack
+        /// runs out. Instances marked for entity destruction are moved to waiting on the way.
+        /// </summary>
+        GameObject PopUsable()
+        {
+            while (objects.Count > 0)
+            {
+                var candidate = objects.Pop();
+
+                // A Unity-destroyed instance compares as null; it is discarded.
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (!UnityEntitasHelper.IsEntityMarkedDestroy(candidate))
+                {
+                    return candidate;
+                }
+
+                waiting.Add(candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the waiting instances that are no longer marked back onto the stack and drops the
+        /// Unity-destroyed ones. Returns whether the stack holds anything afterwards.
+        /// </summary>
+        bool ReclaimWaiting()
+        {
+            // Backwards, so that the instance set aside first ends up on top of the stack again
+            for (var ii = waiting.Count - 1; ii >= 0; --ii)
+            {
+                var candidate = waiting[ii];
+                if (candidate != null)
+                {
+                    if (UnityEntitasHelper.IsEntityMarkedDestroy(candidate))
+                    {
+                        continue;
+                    }
+
+                    objects.Push(candidate);
+                }
+
+                waiting.RemoveAt(ii);
+            }
+
+            return objects.Count > 0;
         }
 
         GameObject CreateInstance()
